A query with a selector fails with a FormatException as soon as a line matches, if the selector's format has a number past the last regex group or a brace that opens no placeholder. One typo such as {2} ends the search, and JSON-like output such as {"id":{1}} cannot be written naturally.

Placeholders that name an existing group should still be filled, including alignment. Doubled braces should still give single ones. Everything else in the format should appear as written, with no FormatException, so the user gets results and can see the mistake in them.

The last step of applySelector hands the selector's format straight to string.Format, together with an array of the texts of the match's groups. That is fine as long as the format is exactly what string.Format expects. The format, though, is probably typed by whoever writes the query, and string.Format is strict: a number beyond the array, a brace followed by something other than a digit, or a lone closing brace each raise FormatException.

The comment above the group extraction already admits the first case: a format index past the last group makes string.Format throw. That is a poor outcome for a search tool. The condition has been satisfied, the selector's regex has matched, and the user gets an exception instead of a line. Since the format belongs to the query and not to the line, every line that gets this far fails in the same way.

The example in that comment makes this concrete. With pattern id=(\d+) and line "x id=42", the array holds "id=42" and "42". Format "{1}" gives "42" today and must go on doing so. Format "{1} {2}" throws today, because there is no element 2. I want it to give "42 {2}", so that the good half is useful and the bad half is plain to see.

The brace case matters just as much, because reshaping log lines into small JSON objects is a natural use of a selector. With the same line, format {"id":{1}} throws today, since the first brace is followed by a quotation mark. Afterwards it gives {"id":42}: the outer braces are ordinary text and only {1} is a placeholder.

The simplest remedy would be to catch FormatException and return the line unchanged. I reject that. It throws away the placeholders that are correct, it makes a mistyped selector look as if the selector did nothing, and it pays for an exception on every matching line. The user would have no hint about which part of the format is wrong.

Another remedy is to check the format before the search starts and refuse it with a clearer message. That belongs wherever queries are parsed rather than in the matcher, and it would still refuse the JSON-like format, which has an obvious meaning. Showing an unknown number as empty text is a third choice, but it hides the typo, and an empty string already means a group that took no part in the match.

So I make the matcher recognise the pieces of a format that carry meaning and leave the rest alone. There are three such pieces: a doubled opening brace, a doubled closing brace, and a placeholder with its optional alignment and format specification. A Regex, which I call FormatToken, finds them from left to right, and Replace copies everything between them untouched. Text captured from the log line is never scanned again, so braces inside a group's text stay as they are.

A small function object, FormatTokenText, decides what each token becomes. It holds the group texts, in the same manner as GroupsEnumerator holds the group collection. Doubled braces become single ones. A placeholder whose number is below the length of the array is passed by itself to string.Format along with the array, and any other placeholder is returned as its own text. Its Invoke method fits MatchEvaluator directly, so no adapter is needed.

Passing a single placeholder to string.Format is deliberate. Alignment such as {1,6} or {1,-6} keeps the padding it has today without my writing it a second time. The pattern must then accept only what string.Format accepts, or the exception comes back through another door. That is why spaces are allowed only after the number and around the alignment, why a minus sign must touch its digits, and why the alignment is limited to seven digits after any leading zeros, which as I know it is the most string.Format reads. A wider one is simply shown as text.

The number itself needs similar care. An absurdly long one does not fit an int, so I use int.TryParse and treat failure like any other unknown group. I parse with NumberStyles.None and the invariant culture, because the pattern has already reduced the input to plain digits and the user's regional settings have no say in it. This is the only reason for importing System.Globalization.

Keeping doubled braces as escapes has a price, which I accept. In {"a":{"b":{1}}} the placeholder is followed by two closing braces, and these are read as one escaped brace, so the result for 42 is {"a":{"b":42} with one brace missing. That format throws today, so nothing that works gets worse, and the user can double the braces as string.Format has always asked. Treating doubled braces as literal text would break formats that rely on the escape. The summary of applySelector should say that they show as single ones.

A format specification, the part after a colon, has no effect on strings, so {1:x} still gives the bare text. The pattern stops a specification at the first brace of either kind. Some versions of the runtime read a doubled brace inside a specification as part of it, and there the output could differ for a format that writes one. It is a meaningless thing to write for a string, and I would rather have one reading that does not depend on the runtime.

The visible differences are therefore narrow: formats that used to raise FormatException now produce text. If a caller catches that exception to report a bad selector, it will stop seeing it, and that still has to be checked. The signature of applySelector stays as it is, and a missing format still ends in an ArgumentNullException, since Replace refuses null input as string.Format does. The comment that announces the exception becomes false and has to be reworded, and the description of the nested classes at the top of the file should mention the new one and stop calling them all stateless.

Tests should pin both sides, all with pattern id=(\d+) on "x id=42". For what works today: "{0}" gives "id=42", "{1,4}|" gives two spaces, then "42|", and "{{{1}}}" gives "{42}". For what fails today: "{1} {2}" gives "42 {2}", {"id":{1}} gives {"id":42}, a lone brace on either side survives, and a number too large for an int comes back as written. One more case should capture text that itself contains {0} and check that it is not expanded.

@@ -3,13 +3,16 @@
  * against its condition tree through matchCondition. When the query carries a selector, it then
  * reshapes the passing line with applySelector. matchCondition walks And/Or chains in a loop and
  * recurses for left operands and Not, so the left side is tested first and the right side only
- * when needed. The nested sealed classes are stateless function objects, each with a shared
- * Instance, that feed character escaping and regex group extraction into F# sequence functions.
+ * when needed. The nested sealed classes are function objects; those without state have a shared
+ * Instance. Most of them feed character escaping and regex group extraction into F# sequence
+ * functions. FormatTokenText fills in a selector's format, so that a format naming an unknown
+ * group or holding a stray brace still gives a result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -22,6 +25,24 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class QueryMatcher
   {
+    /// <summary>
+    /// Finds the parts of a selector format that carry a meaning: doubled braces and placeholders
+    /// such as {1} or {1,-10}. Text outside these tokens is literal. The placeholder part accepts
+    /// only what string.Format accepts, because a placeholder is handed to it as it stands; that
+    /// includes the limit of seven digits for the alignment.
+    /// </summary>
+    private static readonly Regex FormatToken = new Regex(
+      @"
+        \{\{                                      # doubled opening brace
+        | \}\}                                    # doubled closing brace
+        | \{
+            (?<index>[0-9]+) [ ]*                 # number of the group
+            (?: , [ ]* -?0*[0-9]{1,7} [ ]* )?     # alignment
+            (?: : [^{}]* )?                       # format specification, no effect on text
+          \}
+      ",
+      RegexOptions.IgnorePatternWhitespace);
+
     /// <summary>
     /// Returns whether s satisfies the condition tree. A plain search is a case-sensitive ordinal
     /// substring test. A regex search is an unanchored IsMatch, so the pattern may match anywhere
@@ -121,7 +142,10 @@
     }
     /// <summary>
     /// Shows a matched line as the selector's format, {0} being the whole match of its regex and
-    /// {1}, {2}... its groups. A line that the selector's regex does not match is shown as it is.
+    /// {1}, {2}... its groups. Placeholders may carry an alignment, as in string.Format, and
+    /// doubled braces show as single ones. Anything else in the format, including a placeholder
+    /// for a group that the regex does not have, is shown as written. A line that the selector's
+    /// regex does not match is shown as it is.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static string applySelector(Query.Selector selector, string item)
@@ -136,8 +160,8 @@
       }
 
       // Group 0 is the whole match, so pattern "id=(\d+)" on "x id=42" gives ["id=42", "42"] and
-      // format "{1}" yields "42". A format index past the last group makes string.Format throw
-      // FormatException. A group that took no part gives an empty string.
+      // format "{1}" yields "42". A format index past the last group has nothing to show, so
+      // "{1} {2}" yields "42 {2}". A group that took no part gives an empty string.
       var groups = SeqModule.ToArray(
         SeqModule.Map(
           GroupValue.Instance,
@@ -145,7 +169,51 @@
             new QueryMatcher.GroupsEnumerator(match.Groups),
             QueryMatcher.MoveNextGroup.Instance,
             QueryMatcher.CurrentGroup.Instance)));
-      return string.Format(regexSelector.Item2, groups);
+      return FormatToken.Replace(
+        regexSelector.Item2,
+        new QueryMatcher.FormatTokenText(groups).Invoke);
+    }
+    /// <summary>
+    /// Holds the group texts of one match and gives the text that a single FormatToken match stands
+    /// for. A placeholder without a group stands for itself, which keeps the search going and
+    /// leaves the mistake readable in the output.
+    /// </summary>
+    [Serializable]
+    internal sealed class FormatTokenText : FSharpFunc<Match, string>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public object[] groups;
+      [DebuggerNonUserCode]
+      internal FormatTokenText(object[] groups)
+      {
+        this.groups = groups;
+      }
+      public override string Invoke(Match token)
+      {
+        if (token.Value == "{{")
+        {
+          return "{";
+        }
+        if (token.Value == "}}")
+        {
+          return "}";
+        }
+
+        // TryParse also turns down a number too large for an int, which no group can have.
+        int index;
+        var hasGroup =
+          int.TryParse(
+            token.Groups["index"].Value,
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out index)
+          && index < groups.Length;
+
+        // string.Format sees this one placeholder only, and applies its alignment.
+        return hasGroup
+          ? string.Format(token.Value, groups)
+          : token.Value;
+      }
     }
     /// <summary>
     /// Maps a regex group to its captured text, typed as object so the results can go straight into
